Choosing the "Default" printer for tag labels only works when a default tag printer has been set up. When none is, the blank name is accepted as if it were a real printer and the labels are sent off to it, so the user has no preview and no hint about what is missing. In that case the labels should open on screen instead, with a message saying that no default tag printer is set up. The "Default" choice should stay selected, so that a printer set up later is picked up. All other printer choices should behave as they do now.

The callback treats "Default" as a placeholder. When dto.SelectedPrinter equals "Default", it is overwritten with PrinterService.DefaultTagPrinter, and only then is the name compared with "Screen". Nothing looks at what the printer service returned. The resolution step therefore assumes that a default tag printer always exists, which is not a safe assumption on a fresh workstation or for a user who has never opened the printer settings.

Take a dto with SelectedPrinter "Default" and a DefaultTagPrinter of null. Under the present lines SelectedPrinter becomes null, the comparison with "Screen" is false, and control goes to the else branch, which the header comment describes as the direct print service. An empty string takes the same route. What that service does with a blank name still has to be checked: it probably throws, or it may hand the job to whatever the operating system regards as its default. In the first case the user gets a general print error that doesn't name the cause, and in the second the tags may come out on the wrong device. Neither is what someone who picked "Default" expects.

The popup path is the natural place to go. It already displays the fetched entities, and it receives the number of copies and the code key through the query, so the user loses none of the choices made before printing. The alternative is to stop with an error and open nothing. That would be simpler, but it throws away labels that have already been fetched and makes the user start again with "Screen" selected. Falling back to the view finishes the work as far as it can be finished without a printer.

Opening a popup without a word would be puzzling, though, because the user asked for paper. I want a short message that gives the reason. ShowRequestResponseErrorEvent is the channel this class already uses to tell the user something, so I reuse it with its own title and text. It is named for errors, which is slightly heavy for a notice, but a new event would need a subscriber elsewhere and I don't want the fallback to depend on that. FullMessage carries the same sentence, since there is no exception to describe.

With two places publishing that event, the construction of the arguments moves into a private helper, PublishPrintMessage, which takes the title, the content and the full message and always sets VersionError to false. The catch block passes exactly what it builds today: the title "Print Error", the same formatted content with the exception message after a line break, and ex.ToString(). Existing failures therefore read the same as before.

I considered writing "Screen" into dto.SelectedPrinter when the default is missing, which would leave the later comparison untouched. The trouble is that the resolved name is written back onto the caller's object. If that object is reused for a second print, it would remain on "Screen" even after a default tag printer had been set up, and the explanation would not appear again. So a local flag, defaultPrinterMissing, records the situation and the dto keeps "Default". A later print with the same dto then looks the printer up afresh. This does mean that a caller who reads the property afterwards finds "Default" where a null or empty name is left today, which is the more useful value.

The check uses string.IsNullOrWhiteSpace, so null, an empty string and a name made only of spaces all count as not set up. It applies solely to the looked-up default. A dto that arrives with a blank SelectedPrinter of its own never enters the "Default" block and goes where it goes now; that is a different mistake by a different party. The property is read once into a local, so the value tested is the value assigned.

Order matters for the notice. It is published after NavigateToView returns, inside the same try. If opening the view throws, the user sees only the existing print error and not a claim that the labels are on screen. If navigation can fail without throwing, the notice would still appear; that depends on the base class and is worth checking, but the "Screen" choice would have the same blind spot already.

Following the same dto through the new lines: with SelectedPrinter "Default" and DefaultTagPrinter null, the flag becomes true, the view opens, the notice follows and SelectedPrinter is still "Default". With a DefaultTagPrinter of "TagPrinter1", the flag stays false, the name is written back as before and the else branch runs. With a default that is itself "Screen", the popup opens without a notice, because a default does exist and the user is getting exactly what was configured.

Tests should pin those outcomes down: null, empty and blank defaults each lead to navigation, one message and no direct print, while a named default leads to a direct print and no message. An explicit "Screen" should open the view silently, and a throwing navigation should give only the "Print Error" message. A test should also assert that the dto keeps "Default" after the fallback and is resolved properly on a second call once a printer exists. The test project already refers to this type through typeof, and since neither its name nor its public members change, that reference still compiles.

@@ -2,9 +2,10 @@
  * Fetches tag-label data for the given stock ids, then shows the labels in a popup view or sends
  * them straight to a printer. When the response succeeds, a "Default" printer choice is first
  * replaced by the printer service's default tag printer. A printer name of "Screen" then opens a
- * view with the fetched entities, and any other name goes to the direct print service. Exceptions
- * from either path are published as an error event. The callback does nothing when the response is
- * not successful.
+ * view with the fetched entities, and any other name goes to the direct print service. If no
+ * default tag printer is set up, a "Default" choice opens the view as well, followed by a message
+ * that says why. Exceptions from either path are published as an error event. The callback does
+ * nothing when the response is not successful.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,12 @@
     public sealed class StockModuleManagementPrintService : NavigationAwareViewModel, IStockModuleManagementPrintService
     {
         /// <summary>
+        /// Shown when "Default" is chosen but the printer service has no default tag printer.
+        /// </summary>
+        private const string NoDefaultPrinterMessage =
+            "No default tag printer is set up, so the tag labels are opened on screen instead.";
+
+        /// <summary>
         /// Set by MEF property import and used only on the non-screen branch.
         /// </summary>
         [Import]
@@ -44,16 +51,26 @@
                 {
                     // "Default" is resolved before the screen/printer choice, and the resolved
                     // name is written back onto dto. If the default tag printer is itself
-                    // "Screen", the popup path is taken.
+                    // "Screen", the popup path is taken. With no default tag printer set up, dto
+                    // keeps "Default", so a later print with the same dto looks it up again.
+                    var defaultPrinterMissing = false;
                     if (dto.SelectedPrinter == "Default")
                     {
-                        dto.SelectedPrinter = PrinterService.DefaultTagPrinter;
+                        var defaultTagPrinter = PrinterService.DefaultTagPrinter;
+                        if (string.IsNullOrWhiteSpace(defaultTagPrinter))
+                        {
+                            defaultPrinterMissing = true;
+                        }
+                        else
+                        {
+                            dto.SelectedPrinter = defaultTagPrinter;
+                        }
                     }
                     // Navigation and direct printing share this try, so a failure in either
                     // becomes a published error instead of escaping the callback.
                     try
                     {
-                        if (dto.SelectedPrinter == "Screen")
+                        if (defaultPrinterMissing || dto.SelectedPrinter == "Screen")
                         {
                             // Every query value is a string. For example, 2 copies and code key 3
                             // give NumberOfCopies=2, PrintCode=3 and DataInContext=True.
@@ -63,6 +80,13 @@
                             uriQuery.Add("DataInContext", true.ToString());
 
                             NavigateToView("PopupRegion", "DisplayStockTagView", uriQuery, response.Entities);
+
+                            // Published only after the view was opened, so a navigation that
+                            // throws gives the print error alone.
+                            if (defaultPrinterMissing)
+                            {
+                                PublishPrintMessage("No Default Printer", NoDefaultPrinterMessage, NoDefaultPrinterMessage);
+                            }
                         }
                         else
                         {
@@ -74,17 +98,28 @@
 
                         // Content puts the exception message on a new line after the fixed text.
                         // FullMessage carries the whole exception text, including the stack trace.
-                        EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
-                        {
-                            Title = "Print Error",
-                            Content = string.Format("There has been an error printing tag label{0} - {1}", Environment.NewLine, ex.Message),
-                            FullMessage = ex.ToString(),
-                            VersionError = false
-                        });
+                        PublishPrintMessage(
+                            "Print Error",
+                            string.Format("There has been an error printing tag label{0} - {1}", Environment.NewLine, ex.Message),
+                            ex.ToString());
 
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Tells the user about a print problem through the shared request/response error event.
+        /// </summary>
+        private void PublishPrintMessage(string title, string content, string fullMessage)
+        {
+            EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
+            {
+                Title = title,
+                Content = content,
+                FullMessage = fullMessage,
+                VersionError = false
+            });
+        }
     }
 }
